The save/load tests repeat their setup and checks by hand. Every test has to remember to ask for a new home directory before it does anything else, replacing the three param objects is spelled out twice, and damaging the save file and expecting a broken result is written out twice, as is the lookup for each log line. A forgotten or half-copied step could leave a test running against another test's save file. Please have each shared step stated once and the fresh home guaranteed for every test, with every existing check and its expected values kept as they are.

The class has three tests, and each of them opens with a call to NewHome. That method creates a temporary directory, points Application.Home at it and returns the path where game.dat should appear. Two of the tests throw the return value away and call it only for its side effect. Only the broken-file test keeps the path, because it has to read and rewrite the file.

The weak point is that this isolation depends on memory. Application.Home is assigned statically, so its value carries over from one test to the next. If someone adds a test and leaves the call out, it runs against whatever home the previous test chose, and a save file may already be there. The assertion that loading gives NotFileExists is the kind of check that would then pass or fail according to execution order, which is hard to diagnose.

xUnit constructs a new instance of the test class for every test method, so the constructor is the natural place for this step. I move the body of NewHome there and keep the path in a readonly field, savePath. Each test then gets its own home before its first line runs, and no test has to mention it. A class fixture would be the wrong tool, because it is shared by all the tests in the class and they would end up with one directory between them.

The round-trip test replaces the player, field and misc params twice: once to start clean, and once between saving and loading so that old values cannot satisfy the later assertions. The second use matters most. If one of the three were missed there, the assertions on that object could pass on values left in memory without the load restoring anything. A single SetFreshParams method makes the two places identical by construction, and the comment explaining why the params are replaced stays above the second call.

I considered calling SetFreshParams from the other two tests as well and decided against it. The broken-file test sets only a new PlayerParam before it saves, and the auto-save test sets PlayerParam and MiscParam but no FieldParam. Giving them all three would probably be harmless, but it would change the state they run with, and this work is meant to restate the tests, not alter what they exercise. Those direct calls are short enough to leave alone.

In the broken-file test the same three steps occur twice: flip the lowest bit of one byte, write the array to the save path, and expect FileBroken from LoadProcess. Only the index differs, so it becomes the parameter of AssertBrokenAfterFlip. The method is an instance method because it writes to savePath, while the other two helpers need no instance state and are static.

The array deserves care. Today the second write still carries the first flipped bit, and a comment says so. The helper changes the caller's array in place and makes no copy, so that remains true. Suppose the saved file is 200 bytes long, byte 190 is 0x41 and byte 1 is 0x20. Under the present lines the first write has 0x40 at 190, and the second has 0x40 at 190 and 0x21 at 1. Under the new lines the calls pass 190 and then 1, and the same two files are written in the same order. I state the lasting change in the helper's summary, since a reader of the call could otherwise assume each flip starts from a clean file.

One boundary follows from the arithmetic. For a file of exactly 11 bytes, data.Length - 10 is 1, so the second flip would undo the first and write back the original content. That is equally true before and after, and a real save holding all these params is almost certainly far longer, so I do not add a guard for it.

The auto-save test has three assertions with the same lambda shape, each looking for a log entry with a certain ending. AssertLogged takes the ending and performs the same EndsWith search over EngineLoop.Log. If achievestr[0] were "a0", the present line looks for an entry ending in "achievement a0 100", and the new call passes exactly that string. The score check passes "score 0 to " followed by MiscParam.LeaderBoardID in the same way. I leave the two negative log checks as they are: they use Contains on a fragment, not EndsWith, and folding both kinds into one helper would need a mode switch that reads worse than the lines it replaces.

Order is the remaining thing to watch. The home must be set before anything saves or loads, and in the auto-save test also before Run.Boot(null), which may well look at it. A constructor finishes before the test method begins, so both hold. If creating the directory throws, xUnit still fails the test concerned, only from the constructor and not from the method body. A failed assertion inside a helper shows one extra stack frame, and the calling line is still in the trace.

No new test is needed, because the subject here is the tests themselves. What has to stay pinned down is the existing set of expectations: Success for the round trip, NotFileExists with no file, FileBroken after each of the two flips, and both achievements plus the score in the log once signed in. All of those are still asserted with the same values. The thing to confirm is that the three tests pass both individually and together, since running one alone shows that it does not lean on a home set up by another.

@@ -13,23 +13,54 @@
 public class SaveLoadTests
 {
 	/// <summary>
-	/// Returns the path where the save file is expected under the new home.
+	/// The path where the save file is expected under this test's home.
 	/// </summary>
-	private static string NewHome()
+	private readonly string savePath;
+
+	/// <summary>
+	/// Gives the test its own new home. xUnit builds a new instance of this class for each test.
+	/// </summary>
+	public SaveLoadTests()
 	{
 		string home = Path.Combine(Path.GetTempPath(), "game-tests-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(Path.Combine(home, "Documents"));
 		Application.Home = home;
-		return Path.Combine(home, "Documents", "game.dat");
+		savePath = Path.Combine(home, "Documents", "game.dat");
+	}
+
+	/// <summary>
+	/// Replaces all three param objects with new ones.
+	/// </summary>
+	private static void SetFreshParams()
+	{
+		Global.SetPlayerParam(new PlayerParam());
+		Global.SetFieldParam(new FieldParam());
+		Global.SetMiscParam(new MiscParam());
+	}
+
+	/// <summary>
+	/// Flips the lowest bit of one byte in data, writes data as the save file and checks that the
+	/// load reports it broken. The flipped bit stays in data for later calls.
+	/// </summary>
+	private void AssertBrokenAfterFlip(byte[] data, int index)
+	{
+		data[index] ^= 1;
+		File.WriteAllBytes(savePath, data);
+		Assert.Equal(eLoadResult.FileBroken, BackUpProcess.LoadProcess());
+	}
+
+	/// <summary>
+	/// Checks that some log line ends with the given text.
+	/// </summary>
+	private static void AssertLogged(string ending)
+	{
+		Assert.Contains(EngineLoop.Log, l => l.EndsWith(ending));
 	}
 
 	[Fact]
 	public void SaveThenLoadRestoresPlayerFieldAndMiscParam()
 	{
-		NewHome();
-		Global.SetPlayerParam(new PlayerParam());
-		Global.SetFieldParam(new FieldParam());
-		Global.SetMiscParam(new MiscParam());
+		SetFreshParams();
 		ParameterUtility.ItemGet(709, ParameterUtility.eItemGetFlag.Default);
 		PlayerParam.GetPlayerParam.ChapterID = PlayerParam.eChapterType.Joshua_Day1;
 		Global.GetFieldParam().FldMap = 7;
@@ -42,9 +73,7 @@
 
 		// Fresh params before loading mean each later assertion can only pass with the value read
 		// from the file.
-		Global.SetPlayerParam(new PlayerParam());
-		Global.SetFieldParam(new FieldParam());
-		Global.SetMiscParam(new MiscParam());
+		SetFreshParams();
 		Assert.Equal(eLoadResult.Success, BackUpProcess.LoadProcess());
 		Assert.Equal(1, ParameterUtility.GetItemNum(709));
 		Assert.Equal(PlayerParam.eChapterType.Joshua_Day1, PlayerParam.GetPlayerParam.ChapterID);
@@ -58,30 +87,23 @@
 	[Fact]
 	public void AChangedByteLoadsAsBrokenAndNoFileAsNotExisting()
 	{
-		string path = NewHome();
 		Assert.Equal(eLoadResult.NotFileExists, BackUpProcess.LoadProcess());
 		Assert.False(BackUpProcess.IsSaveFileExists());
 
 		Global.SetPlayerParam(new PlayerParam());
 		BackUpProcess.SaveProcess();
-		byte[] data = File.ReadAllBytes(path);
+		byte[] data = File.ReadAllBytes(savePath);
 		// Flipping one bit near the end of the file is enough for the load to report it broken.
-		data[data.Length - 10] ^= 1;
-		File.WriteAllBytes(path, data);
-		Assert.Equal(eLoadResult.FileBroken, BackUpProcess.LoadProcess());
+		AssertBrokenAfterFlip(data, data.Length - 10);
 
-		// A wrong magic number is broken too.
-		data[1] ^= 1;
-		// The data still carries the earlier flipped bit, so this file differs from the saved one
-		// in two bytes.
-		File.WriteAllBytes(path, data);
-		Assert.Equal(eLoadResult.FileBroken, BackUpProcess.LoadProcess());
+		// A wrong magic number is broken too. The data still carries the earlier flipped bit, so
+		// this file differs from the saved one in two bytes.
+		AssertBrokenAfterFlip(data, 1);
 	}
 
 	[Fact]
 	public void AutoSaveReportsNewAndUntoldAchievementsOnlyWhenSignedIn()
 	{
-		NewHome();
 		Run.Boot(null);
 		Global.SetPlayerParam(new PlayerParam());
 		Global.SetMiscParam(new MiscParam());
@@ -97,9 +119,9 @@
 		misc.IsSocialAuthed = true;
 		misc.AchieveBackup = MiscParam.eAchievement.ClearSiki;
 		BackUpProcess.AutoSaveProcess();
-		Assert.Contains(EngineLoop.Log, l => l.EndsWith("achievement " + misc.achievestr[0] + " 100"));
-		Assert.Contains(EngineLoop.Log, l => l.EndsWith("achievement " + misc.achievestr[1] + " 100"));
-		Assert.Contains(EngineLoop.Log, l => l.EndsWith("score 0 to " + MiscParam.LeaderBoardID));
+		AssertLogged("achievement " + misc.achievestr[0] + " 100");
+		AssertLogged("achievement " + misc.achievestr[1] + " 100");
+		AssertLogged("score 0 to " + MiscParam.LeaderBoardID);
 		Assert.Equal(MiscParam.eAchievement.FirstWin | MiscParam.eAchievement.ClearSiki, misc.AchieveBackup);
 
 		// Once told, an achievement is not reported again.
